The test class assumes that each environment from `Environment.MakeEnvironment` starts clean and keeps its own bindings, but no test checks this. A `setq` or `defun` could leak between environments, or overwrite another environment's definition, and every test would still pass. This applies to evaluation and to the member names offered for code sense. We want tests that fail if bindings are shared.

The class builds its `environment` field with `Environment.MakeEnvironment()`. The comment on that field says each test starts with a fresh environment, because xUnit makes a new instance per test. That comment holds only if two environments really hold separate bindings. The tests bind names with `setq` and `defun`: `fact`, `test`, `text`. Each test looks at a single environment, so nothing checks whether those bindings stay there. If the environment kept its symbols in a shared table, every test would still pass.

I want a test that works with two environments side by side in one test. I will not rely on xUnit's instance handling for this, because ordering and parallel runs would make any test built on it fragile. The new test makes a second environment called `other` and binds `shared` to 5 and `twice` to a doubling function in the first. `(twice shared)` there gives 10. In `other`, evaluating `(+ 1 shared)` has to throw `InvalidOperationException` with "shared" in the message. `ErrorsSayWhatIsWrong` already expects exactly that for an unbound name, so this test claims nothing new about error handling.

Isolation should also hold in the other direction. After `other` rebinds `shared` to 1 and defines its own `twice` as tripling, `(twice shared)` gives 3 in `other`, and the first environment still gives 10. Today none of these four results is checked. With the new test, a shared symbol table would show up in one of two ways. The unbound check would fail, because `shared` would already be 5 in `other`. Or the last assertion would get 3 instead of 10, because the second `defun` would have replaced the first. I avoid calling a function that is unbound in `other`. What such a call throws is not pinned anywhere yet, and guessing it would make the test assert more than it means to.

Code sense goes through `Runtime.GetMemberNames`, which takes the environment as a parameter. `MemberNamesForCodeSense` already shows that a name bound with `setq` in the test's environment yields members such as "Length". The same test also shows that an unbound name gives null. So right after the "Length" check, I ask a brand-new environment about `text` and expect null. That ties the lookup to the environment it is given rather than to some global store.

Both additions only add cases. No existing assertion is loosened. The field comment stays true: the new test strengthens what it relies on. Every call goes through `Runtime.EvalString`, `Runtime.GetMemberNames` and `Environment.MakeEnvironment`, which the file already uses the same way, so no new imports are needed.

@@ -20,6 +20,23 @@
             Assert.Equal(1, Runtime.EvalString("(fact 1)", environment));
             Assert.Equal(true, Runtime.EvalString("(< 1 2 3)", environment));
             Assert.Equal(false, Runtime.EvalString("(< 2 1 3)", environment));
+        }
+
+        [Fact]
+        public void EnvironmentsKeepTheirOwnBindings()
+        {
+            // Each environment from MakeEnvironment holds its own bindings: setq and defun in one
+            // are not seen in, and are not overwritten by, another.
+            Environment other = Environment.MakeEnvironment();
+            Runtime.EvalString("(setq shared 5)", environment);
+            Runtime.EvalString("(defun twice (n) (* n 2))", environment);
+            Assert.Equal(10, Runtime.EvalString("(twice shared)", environment));
+            Exception unbound = Assert.Throws<InvalidOperationException>(delegate { Runtime.EvalString("(+ 1 shared)", other); });
+            Assert.Contains("shared", unbound.Message);
+            Runtime.EvalString("(setq shared 1)", other);
+            Runtime.EvalString("(defun twice (n) (* n 3))", other);
+            Assert.Equal(3, Runtime.EvalString("(twice shared)", other));
+            Assert.Equal(10, Runtime.EvalString("(twice shared)", environment));
         }
 
         [Fact]
@@ -88,6 +105,8 @@
             Assert.DoesNotContain(math, delegate(string name) { return name.StartsWith("get_"); });
             Runtime.EvalString("(setq text \"abc\")", environment);
             Assert.Contains("Length", Runtime.GetMemberNames("text", environment));
+            // The binding belongs to this environment only, so a fresh one offers no members for it.
+            Assert.Null(Runtime.GetMemberNames("text", Environment.MakeEnvironment()));
             Assert.Equal(new SortedSet<string>(new string[] { "GetX", "x" }), new SortedSet<string>(Runtime.GetMemberNames("OverLoad.TestClass", environment)));
             // An unbound name gives null rather than an exception.
             Assert.Null(Runtime.GetMemberNames("nothing", environment));
